When a virtual object does not fit a module's inputs, IsCompatible only answers false, so nobody can tell which input channels have a type the module's owner does not support. Make it possible to ask an input for all of those channels of a given virtual object, so a screen can name them to the user. The yes or no answer itself must stay as it is.

IsCompatible takes each PhysicalInput channel of a virtual object and asks Module.Owner.Input.HasItems whether the code of its VariableTypeRef is supported. At the first channel that fails, it returns false. The channel at fault is known at that moment as p, but it is thrown away, and any later channels are never tested. A caller that wants to explain the refusal would have to repeat the same walk through the module and its owner.

I add a public GetUnsupportedChannels that takes the same ObjectVirtual and returns a List of PhysicalInput, in channel order. It returns the channels themselves instead of their names or a finished message, because the caller can then read Desc or the type and choose its own wording. The support test moves into a small private method, SupportsChannelType, which both members use, so the list and the yes or no answer cannot drift apart on what counts as supported.

It is tempting to have IsCompatible build the list and check whether it is empty, but I leave its early return alone. An empty list does not mean compatible: the summary on IsCompatible also rules out objects that are not physical, objects with more channels than the module has inputs, and objects without any input channel. Collecting everything would also make IsCompatible evaluate channels after the first failure, which it does not do now. If one of those had no usable VariableTypeRef, a plain false would probably become an exception.

Take a physical object with three input channels, where the owner supports the code of the first but not those of the second and third. Today IsCompatible returns false at the second, and the third is never looked at. With the new lines it still returns false at the same point, while GetUnsupportedChannels returns the second and third. If all three codes are supported, the list is empty. An object whose Type is not Physical also gives an empty list, since there are no channels to blame, and so does one whose only fault is having too many channels. I state that limit in the method's summary so that nobody uses the list as a compatibility check. Channels that are not PhysicalInput are left out of the list, because the support test only applies to inputs.

A test should pin down the mixed case, with both failing channels returned in order and the supported one absent, and check that IsCompatible is still false for it. It should also cover a non-physical object and an object with too many supported channels, both with an empty list next to a false answer. Like IsCompatible, the new method needs the input to be attached to a module with an owner, so the test has to call it on an input taken from a real module.

@@ -199,6 +199,41 @@
         }
 
         /// <summary>
+        /// True when the owner of this input's module supports the type code of the channel.
+        /// </summary>
+        private bool SupportsChannelType(PhysicalInput channel)
+        {
+
+            return this.Module.Owner.Input.HasItems(channel.VariableTypeRef.Code);
+
+        }
+
+        /// <summary>
+        /// Lists, in channel order, the input channels whose type code the owner does not support.
+        /// An empty list does not mean compatible: the object may not be physical, may have too
+        /// many channels or may have no input channel, which only IsCompatible checks.
+        /// </summary>
+        public List<PhysicalInput> GetUnsupportedChannels(ObjectVirtual data)
+        {
+
+            List<PhysicalInput> unsupported = new List<PhysicalInput>();
+
+            if (data.Type != ObvaRo.Enum.eObjectType.Physical) return unsupported;
+
+            foreach (BaseData item in data.GetChannelList())
+            {
+
+                PhysicalInput channel = item as PhysicalInput;
+
+                if (channel != null && !this.SupportsChannelType(channel)) unsupported.Add(channel);
+
+            }
+
+            return unsupported;
+
+        }
+
+        /// <summary>
         /// Incompatible when the object is not physical or has more channels than the module has
         /// inputs. Otherwise it needs input channels, each with a type code the owner supports.
         /// </summary>
@@ -223,7 +258,7 @@
 
                     var p = item as PhysicalInput;
 
-                    if (!this.Module.Owner.Input.HasItems(p.VariableTypeRef.Code)) return false;
+                    if (!this.SupportsChannelType(p)) return false;
                     found = true;
                                                                 
                 }
